The gamecaster config tests prove too little about repeated saves. The section-save test starts from a plain default config and checks only a default value afterwards, so a section save that resets everything else would still pass. It also loads through the manager that did the saving, so nothing shows that the change reached storage. Please make the tests show what is really stored after whole and section saves follow one another, including after the config is reopened and after a first load that finds nothing. Users would otherwise lose settings silently. All existing checks must stay.

The weak spot is the section-save test. It stores AllConfig.CreateDefaultConfig() untouched, saves a ShortcutKeyConfig with the hotkey "4+81", loads, and then checks the hotkey and that IsShowOverlay is true. That true value comes from the default config, as the comment beside it says. The test therefore cannot tell "the other section was left alone" from "the other section was rebuilt from defaults".

Take a manager that handled a section save by creating a fresh default config and placing the carried section into it. Under the present lines the loaded hotkey is "4+81" and IsShowOverlay is true, so the test passes although every other user setting is gone. If the whole config first carries the capture directory "E:\\Clips", the same faulty manager loads back the default directory, which is presumably something else, and the comparison fails. That is the result I want from a test named SectionSaveChangesOnlyThatSection.

The second gap in the same test is where the loaded config comes from. It calls LoadConfigAsync on the very manager that saved. I do not know from the test whether that manager keeps a config in memory, but if it does, a section save that never gets written would still look right. The whole-config test already guards against this: it flushes with StorageService.FlushAllFile and loads through a new ConfigManagerForSDK, and its comment says why. The section test deserves the same treatment.

I keep the load through the saving manager too, because it is an existing check with its own meaning: a caller that saves a section and loads from the same instance should see the new value. So the section test looks twice, once through the manager in hand and once through a fresh one after a flush. Both looks expect "4+81" for the hotkey and "E:\\Clips" for the directory. The IsShowOverlay assertion stays exactly as it is; it is merely no longer the only witness for the untouched section.

Flushing and reopening is about to be needed in several tests, so it should live in one small private helper that flushes and hands back a new manager. The explanation of the flush moves there with it, and the first test uses the helper as well, with no change to what it does: it still flushes, creates a manager and loads. Returning the manager rather than the loaded config lets a test go on saving through the reopened instance, and one of the new cases depends on that.

Two more helpers cover the saves. One builds a default config, sets the capture directory and the screenshot hotkey, and saves it under "AllConfig"; the other saves just a hotkey under "ShortcutKeyConfig". Those two properties suit the job because they sit in different sections, they are plain strings, and the first test already writes and reads both. The first test keeps its own carrier, since it also sets a language and compares the loaded object with the one it saved. I could spell the carriers out in each case instead, but then the order of saves, which is the whole point of these cases, would drown in object initialisers.

With that in place, the first missing sequence is a section save after a reopen. This is the everyday path: the settings were stored in an earlier session, a new manager loads them, and the user changes one hotkey. The case stores "E:\\Clips" and "2+80", reopens, confirms that the reopened manager finds a config, saves the hotkey "4+81" through it, and reopens again. The final read should give "4+81" and still "E:\\Clips". The section test cannot cover this, because there the same manager has just been handed the whole config.

I load through the reopened manager before the section save on purpose. Whether a manager that has never loaded should merge a section into the stored file is a separate question, and nothing in these tests settles it. A test that demanded it would be inventing a contract. Loading first is the order an application would probably follow, so the case stays on ground the manager should clearly support.

The second sequence is the opposite one: a whole save that comes after other saves must win completely. The case saves "E:\\Clips" with "2+80", then the section hotkey "4+81", then a whole config with "F:\\Clips" and "2+80". The stored result should be "F:\\Clips" and "2+80". If the last whole save were lost, the directory would still read "E:\\Clips"; if the earlier section save lingered on top, the hotkey would read "4+81". Each assertion thus catches a different mistake, and using "2+80" again is deliberate, since the value in between is the one that must vanish.

The last gap is the first run. The present test says that a new folder loads as null, and stops there. What follows in real use is that the same manager saves a config, so I want the test to go on with that step: after the null result, save a whole config through that manager and read "E:\\Clips" back through a reopened one. A manager that remembered "nothing stored" and ignored the later save would pass today and fail then. The null check itself stays as it is, still made against an empty folder.

I considered counting files in the roaming folder or reading the JSON directly, given that the class summary speaks of one JSON file. I decide against both. They would tie the tests to a file name and layout that the manager should be free to own, and other code may keep its own files in that folder. A fresh manager after a flush answers the question that matters, namely what the next session gets.

Nothing outside the tests has to change, and no new import is needed, since every type involved is already used here. The opening comment should mention sequences of saves as well, because it describes what the file checks. The thing still to confirm is that all the cases pass against the real manager; if one of them fails, it most likely points at settings being lost, and the manager is the place to look rather than the expectation.

@@ -1,5 +1,6 @@
 /*
- * Checks ConfigManagerForSDK's save and load of the gamecaster config, and that DelayExecuter
+ * Checks ConfigManagerForSDK's save and load of the gamecaster config, what a fresh manager reads
+ * from storage after whole and section saves follow one another, and that DelayExecuter
  * keeps running actions after one throws. The constructor gives each test its own roaming storage
  * app name and Dispose deletes that folder, so no stored config carries over between tests.
  */
@@ -41,6 +42,30 @@
             }
         }
 
+        private static async Task SaveWholeAsync(ConfigManagerForSDK manager, string directory, string screenshotHotkey)
+        {
+            var config = AllConfig.CreateDefaultConfig();
+            config.CommonConfig.CaptureFileSaveDirectory = directory;
+            config.ShortcutKeyConfig.ScreenshotHotkey = screenshotHotkey;
+            await manager.SaveConfigAsync(new ConfigCarrier() { Config = config, ConfigTypeName = "AllConfig" });
+        }
+
+        private static async Task SaveShortcutsAsync(ConfigManagerForSDK manager, string screenshotHotkey)
+        {
+            // ConfigTypeName names the section the carrier replaces; here only ShortcutKeyConfig
+            // changes.
+            var shortcuts = new ShortcutKeyConfig() { ScreenshotHotkey = screenshotHotkey };
+            await manager.SaveConfigAsync(new ConfigCarrier() { Config = shortcuts, ConfigTypeName = "ShortcutKeyConfig" });
+        }
+
+        private static ConfigManagerForSDK ReopenAfterFlush()
+        {
+            // Flushed before a fresh manager loads, so the result comes from storage and not from
+            // the saving instance.
+            StorageService.FlushAllFile();
+            return new ConfigManagerForSDK();
+        }
+
         [Fact]
         public async Task SavedConfigLoadsBackWithTheUILanguage()
         {
@@ -52,10 +77,7 @@
             config.CommonConfig.LanguageType = LanguageType.fr;
 
             await manager.SaveConfigAsync(new ConfigCarrier() { Config = config, ConfigTypeName = "AllConfig" });
-            // Flushed before a fresh manager loads, so the result comes from storage and not from
-            // the saving instance.
-            StorageService.FlushAllFile();
-            var loaded = await new ConfigManagerForSDK().LoadConfigAsync();
+            var loaded = await ReopenAfterFlush().LoadConfigAsync();
 
             Assert.NotNull(loaded);
             Assert.NotSame(config, loaded);
@@ -71,18 +93,50 @@
         public async Task SectionSaveChangesOnlyThatSection()
         {
             var manager = new ConfigManagerForSDK();
-            await manager.SaveConfigAsync(new ConfigCarrier() { Config = AllConfig.CreateDefaultConfig(), ConfigTypeName = "AllConfig" });
-            var shortcuts = new ShortcutKeyConfig() { ScreenshotHotkey = "4+81" };
+            await SaveWholeAsync(manager, "E:\\Clips", "2+80");
 
-            // ConfigTypeName names the section the carrier replaces; here only ShortcutKeyConfig
-            // changes.
-            await manager.SaveConfigAsync(new ConfigCarrier() { Config = shortcuts, ConfigTypeName = "ShortcutKeyConfig" });
+            await SaveShortcutsAsync(manager, "4+81");
             var loaded = await manager.LoadConfigAsync();
 
             Assert.Equal("4+81", loaded.ShortcutKeyConfig.ScreenshotHotkey);
             // IsShowOverlay still holds the value from the default config saved first, which the
             // section save left alone.
             Assert.True(loaded.CommonConfig.IsShowOverlay);
+            // The directory is no default, so it also shows that the rest was not reset.
+            Assert.Equal("E:\\Clips", loaded.CommonConfig.CaptureFileSaveDirectory);
+
+            var stored = await ReopenAfterFlush().LoadConfigAsync();
+            Assert.Equal("4+81", stored.ShortcutKeyConfig.ScreenshotHotkey);
+            Assert.Equal("E:\\Clips", stored.CommonConfig.CaptureFileSaveDirectory);
+        }
+
+        [Fact]
+        public async Task SectionSaveAfterReopenKeepsTheStoredValues()
+        {
+            await SaveWholeAsync(new ConfigManagerForSDK(), "E:\\Clips", "2+80");
+
+            // This manager knows the whole config only from storage.
+            var reopened = ReopenAfterFlush();
+            Assert.NotNull(await reopened.LoadConfigAsync());
+            await SaveShortcutsAsync(reopened, "4+81");
+            var stored = await ReopenAfterFlush().LoadConfigAsync();
+
+            Assert.Equal("4+81", stored.ShortcutKeyConfig.ScreenshotHotkey);
+            Assert.Equal("E:\\Clips", stored.CommonConfig.CaptureFileSaveDirectory);
+        }
+
+        [Fact]
+        public async Task WholeSaveReplacesEarlierSaves()
+        {
+            var manager = new ConfigManagerForSDK();
+            await SaveWholeAsync(manager, "E:\\Clips", "2+80");
+            await SaveShortcutsAsync(manager, "4+81");
+            await SaveWholeAsync(manager, "F:\\Clips", "2+80");
+            var stored = await ReopenAfterFlush().LoadConfigAsync();
+
+            Assert.Equal("F:\\Clips", stored.CommonConfig.CaptureFileSaveDirectory);
+            // 4+81 here would mean that the section save in between outlived the whole save.
+            Assert.Equal("2+80", stored.ShortcutKeyConfig.ScreenshotHotkey);
         }
 
         [Fact]
@@ -106,7 +160,13 @@
         {
             // The folder is new, so nothing is stored, and load returns null rather than a default
             // config.
-            Assert.Null(await new ConfigManagerForSDK().LoadConfigAsync());
+            var manager = new ConfigManagerForSDK();
+            Assert.Null(await manager.LoadConfigAsync());
+
+            // A load that found nothing must not keep the same manager from saving afterwards.
+            await SaveWholeAsync(manager, "E:\\Clips", "2+80");
+            var stored = await ReopenAfterFlush().LoadConfigAsync();
+            Assert.Equal("E:\\Clips", stored.CommonConfig.CaptureFileSaveDirectory);
         }
     }
 }
